The start-page walkthrough can hang for good. It waits for level 1 to set up the confirm button, and at the end it waits for the player to stop running, with no limit on either wait. If the loader never moves on, or the quit button never quits, the run spins silently forever. It should stop after a sensible number of frames and say which step never happened.

Main drives the player in two open-ended loops. After Player.Load(0) it runs `while (confirm == null) Player.Frame();`, which only ends once BuildStartPage has filled confirm. After the quit click it runs `while (Player.Running) Player.Frame();`, which, as its comment says, only ends when Application.Quit turns Running false. Both depend entirely on other components. Starting has to load level 1 at some point, and Quit_App has to call Application.Quit when clicked, probably only when Tablet is false as set here. If either of those breaks, the program never reaches its next line and never prints why. For a walkthrough whose whole point is to show what happens, that is the worst way to fail.

The example input makes this concrete. If Starting never loads level 1, today the output stops after "-- level 0 loaded" and the process keeps calling Player.Frame without end. With a bound of 500 frames, the wait instead throws a TimeoutException after 500 frames, with the message "level 1 loading did not happen within 500 frames" followed by the current Time.time. That is about 10 s of game time if each frame advances by the default 0.02 s step the comments assume. In the normal case, the condition is met well within the bound and the loop behaves exactly as before. If confirm is already set when the wait begins, no frame runs at all, just as the old while loop would do.

I am adding one small helper that runs frames until a condition holds and gives up after a given number of frames. Both waits then go through it with a shared limit. I could instead put a frame counter into each while loop, but the two loops would then carry the same counter and the same message logic twice. A single helper keeps Main readable and the failure text consistent. I am throwing rather than printing and quitting, because an unhandled exception ends the run with a non-zero result and shows the message. This file has no error handling of its own to follow, so the exception is the plainest option.

The check sits before each Player.Frame. When the counter reaches the limit, exactly that many frames have run and the condition still fails. The exception therefore fires after 500 frames, not 501. The limit needs to be far above anything the loader or the quit plausibly needs. 500 frames gives ten seconds of game time, which leaves a wide margin over the loader's probable short delay. The two comments that describe these waits must also say that the wait now gives up.

A test should pin down three things. A normal run prints the same lines as before. A loader that never loads level 1 ends with the timeout naming level 1 loading, not with a hang. A quit button that never quits ends with the timeout naming quitting, and "-- quit: the player loop has ended" is not printed.

@@ -112,6 +112,23 @@
 			+ $"spindle bars {OnOff(bars[0].enabled)}/{OnOff(bars[1].enabled)}; window {Screen.width}x{Screen.height}");
 	}
 
+	// Any wait on the player gives up after this many frames, 10 s at the default 0.02 s step.
+	const int FrameLimit = 500;
+
+	/// <summary>
+	/// Runs frames until done holds, and throws once limit frames have passed without it, so a
+	/// level that never loads or a quit that never happens ends the run instead of hanging it.
+	/// </summary>
+	static void RunUntil(Func<bool> done, int limit, string what)
+	{
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frames == limit)
+				throw new TimeoutException($"{what} did not happen within {limit} frames (t = {Time.time:0.00} s)");
+			Player.Frame();
+		}
+	}
+
 	static void Main()
 	{
 		// Levels are indexed in insertion order, so this loader is level 0 and BuildStartPage is
@@ -119,10 +136,10 @@
 		Player.Levels.Add(() => new GameObject("Loader").AddComponent<Starting>());
 		Player.Levels.Add(BuildStartPage);
 		// Load builds level 0 at once, before any frame; frames then run until BuildStartPage has
-		// set confirm.
+		// set confirm, giving up after FrameLimit frames.
 		Player.Load(0);
 		Console.WriteLine("-- level 0 loaded");
-		while (confirm == null) Player.Frame();
+		RunUntil(() => confirm != null, FrameLimit, "level 1 loading");
 		Show("level 1 loaded");
 		// At the default 0.02 s step this is 55 frames, and 75 frames for the 1.5 s below.
 		Player.Run(1.1f);
@@ -141,9 +158,9 @@
 		Player.Frame();
 		Show("F11 released");
 		// After this click, frames run until Running turns false, which only Application.Quit
-		// does.
+		// does, giving up after FrameLimit frames.
 		Click(quit);
-		while (Player.Running) Player.Frame();
+		RunUntil(() => !Player.Running, FrameLimit, "quitting");
 		Console.WriteLine("-- quit: the player loop has ended");
 	}
 }
